Registering a second notification handler for a platform that already has one fails only after the new handler's Create has run, leaving it created but never stored, so the manager never destroys it. Refuse duplicates before Create, still with an ArgumentException, whose message names the platform.

RegisterAppNotification calls Create on the incoming handler first and only then puts it into the dictionary. Dictionary.Add is what detects a platform that is already taken, and by then Create has done its work. The comment on the dictionary field even describes this order. The rejected handler is live but not in the map, so nothing that works through the map can ever call Destroy on it. On a real platform Create probably sets up some native state, which would then linger beside that of the handler already stored.

Take a manager with handler A under NotificationPlatform.iOS and a call that registers handler B for iOS. Today B.Create runs, Add throws ArgumentException, A stays stored and B is orphaned. With a ContainsKey check ahead of Create, the same call throws ArgumentException at once, B.Create never runs and A is still stored. Registering B for Android instead passes the check and goes through Create and Add exactly as now.

I considered storing the handler first and creating it afterwards, which would let Add do the refusing. That makes a handler reachable through the map before it is created, and it needs a rollback if Create throws. Destroying B after a failed Add is no better, since it still starts up and tears down something that should never have started, possibly disturbing A. Silently replacing A or ignoring B would hide a mistake that callers currently hear about, so the call keeps throwing the same exception type. Only the message differs: it now names the platform, and the parameter name is eType.

If Create itself throws, nothing is stored, as before. A null handler for a taken platform now gets the ArgumentException instead of a null reference failure, which seems the more useful answer. The field comment has to change because it documents the old order. A test should register two counting handlers for one platform and pin down that the second call throws ArgumentException, that the second handler's Create count is zero, and that the platform still reaches the first handler.

@@ -47,8 +47,8 @@
 		private static RALREVANAppNotificationManager s_instance;
 		
 		/// <summary>
-		/// Keyed by platform, so at most one handler per platform; registering the same platform
-		/// twice makes Dictionary.Add throw after the new handler's Create has already run.
+		/// Keyed by platform, so at most one handler per platform; RegisterAppNotification refuses
+		/// a platform that is already present before it calls the new handler's Create.
 		/// </summary>
 		private Dictionary<NotificationPlatform, IAppNotification> m_dct_eType_to_pAppNotification = new Dictionary<NotificationPlatform, IAppNotification>();
 		
@@ -68,8 +68,20 @@
     	public static RALREVANAppNotificationManager Get { get { return s_instance; } }
 		
 		// app notification interface
+		/// <summary>
+		/// Creates the handler and stores it under its platform. If the platform already has a
+		/// handler, that one stays in place and the new handler is never created.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The platform already has a handler.</exception>
 		public void RegisterAppNotification(NotificationPlatform eType, IAppNotification pAppNotification)
 		{
+			// Checked before Create, because a handler that is created but not stored would never
+			// be destroyed by this manager.
+			if (m_dct_eType_to_pAppNotification.ContainsKey(eType))
+			{
+				throw new System.ArgumentException("An app notification is already registered for platform " + eType + ".", "eType");
+			}
+			
 			pAppNotification.Create();
 			m_dct_eType_to_pAppNotification.Add(eType, pAppNotification);
 		}
